The random-move skill treats every empty field position alike, so the target may land right beside where it started and the move is hardly noticeable. Whoever tunes the skill has no way to ask for a more visible relocation. Add an inspector setting for the minimum distance a target should travel. Empty positions at least that far from the target's current spot should be preferred, with the choice among them still random. If none is far enough, the skill must still fire using any empty position. Skills that leave the setting alone must behave exactly as now.

At present isSelectIndex gathers the free position ids, gives up with false when there is nowhere to go, and otherwise takes one entry using RandomWrapper.Range over the whole list. Nothing in that pick looks at where the target stands. A slot next to the target is as likely as one across the field, and the only tuning value beside m_NewTargetPosId is m_LerpRate, which says nothing about the destination. For a skill whose whole point is to relocate a character, a tiny hop is a weak result, and there is no way to tune it out.

I want a public float, m_MinMoveDistance, next to m_LerpRate so that it shows up in the inspector the same way. Its default is 0, meaning no restriction. An existing prefab that has no stored value for it gets that default, so nothing has to be set up again. With 0 or a negative value the narrowing step hands back the very list it was given, so RandomWrapper.Range receives the same bounds and the pick comes out of the same entries as today.

The narrowing belongs after the empty-list check and before the pick. By then the list holds only valid destinations, and the existing comment about a dead target's own id being taken out still holds, because I only ever choose a subset of that list. Putting the distance test into the gathering step instead would mix two questions, whether a slot is free and whether it is desirable. It would also let a strict distance empty the list, and the skill would then misfire even though there is room on the field.

That is why the fallback matters. If no free slot is far enough, I return the unfiltered list rather than an empty one. The setting is therefore a preference and never decides whether the skill fires. I considered falling back to the single farthest slot, but that would make the destination predictable exactly when the field is crowded, and the skill is meant to be random. Using all the free slots keeps the fallback identical to the present behaviour and easy to explain.

For the measurement I compare the target's transform.localPosition with battleController.cardPos for each candidate id. These are the two ends of the slide that playMove performs, so the setting is in the same units as the movement a player sees. I store both as Vector2, so any depth offset between characters and slots does not count as travel. The limit is inclusive: a slot at exactly the configured distance qualifies, which matches the wording of a minimum.

Take a target at (0, 0) with free ids 1, 4 and 7 at (100, 0), (200, 0) and (300, 0). Today the call is Range(0, 3) and any of the three can come out, including the short hop to 1. With m_MinMoveDistance at 200 the list becomes 4 and 7, the call is Range(0, 2), and id 1 is never picked. With the setting at 500 nothing qualifies, so all three ids stay in play and the call is Range(0, 3) again. With the setting at 0 the outcome is the same as today.

The rest of the skill needs no change. m_NewTargetPosId is still set in the same place, and isSelectIndex still returns true whenever at least one free slot exists. The summary at the top of the file calls the destination simply a random empty position, so I extend that sentence to mention the preference; otherwise it would mislead anyone who sets a distance.

A test should pin down four cases: the default leaves every free id eligible, a middle value excludes only the nearer ids, a slot at exactly the limit is kept, and a value larger than the field still yields a destination instead of a misfire. It is also worth checking in a scene that the distances entered suit the real spacing of cardPos, since a value below the smallest gap between slots has no effect.

@@ -1,5 +1,6 @@
 /*
- * Moves the selected character to a random empty field position. isSelectIndex picks the
+ * Moves the selected character to a random empty field position. When m_MinMoveDistance is set,
+ * positions at least that far from the character are preferred. isSelectIndex picks the
  * destination and decides whether the skill fires. runImpl then plays an effect over the target
  * that hides it at the effect's hide point. Only after that effect ends does it play a second
  * effect over the destination, whose hide point shows the target again and starts playMove.
@@ -27,6 +28,12 @@
     private int m_NewTargetPosId;
 
     public float m_LerpRate;
+
+    /// <summary>
+    /// 対象の現在地からこの距離以上離れた空きスペースを優先する
+    /// 0以下なら制限なし。該当が無い場合は全ての空きスペースから選ぶ
+    /// </summary>
+    public float m_MinMoveDistance = 0;
 
 	#endregion // MemberVariables
 
@@ -114,6 +121,9 @@
             return false;
         }
 
+        // 十分に離れた空きスペースがあれば、その中から選ぶ
+        freePosIdList = selectFarPosIdList( freePosIdList );
+
         // A dead target's own id was removed from the list above, so it is never picked as its own
         // destination.
         m_NewTargetPosId = freePosIdList[ RandomWrapper.Range(0, freePosIdList.Count) ];
@@ -154,6 +164,32 @@
 
         battleController.moveCharaList.Add( m_TargetChara );
     }
+
+    /// <summary>
+    /// 対象の現在地から m_MinMoveDistance 以上離れた座標IDだけを返す
+    /// 該当が無ければ、不発にせず元のリストをそのまま返す
+    /// </summary>
+    private List<int> selectFarPosIdList( List<int> posIdList )
+    {
+        // 距離の指定が無ければ絞り込まない
+        if ( m_MinMoveDistance <= 0 ) { return posIdList; }
+
+        // 奥行き(z)は移動距離に含めない
+        Vector2 basePos = m_TargetChara.transform.localPosition;
+        var farPosIdList = new List<int>();
+
+        foreach ( int posId in posIdList )
+        {
+            Vector2 pos = battleController.cardPos[ posId ];
+
+            if ( Vector2.Distance( basePos, pos ) >= m_MinMoveDistance )
+            {
+                farPosIdList.Add( posId );
+            }
+        }
+
+        return farPosIdList.Count > 0 ? farPosIdList : posIdList;
+    }
     #endregion // Methods
 
 }
